Building an accession detail group from segment strings fails when any string read is empty, so text the class writes itself cannot be split on carriage returns and read back. Empty strings should be ignored, and input with no segments should give an empty group rather than an exception.

Parser takes the ID of the first string with segments[i].Substring(0, 3) at i = 0, with no check on the array or on that string. An empty string there throws ArgumentOutOfRangeException, and an empty array fails on the index. This matters because of how the class writes: StructureToString puts '\r' in front of each NK1, so any group with next of kin produces text that starts with a separator. Splitting that text on '\r' always yields an empty first string, which Parser cannot take.

Take a group with one NK1, written as "\rNK1|1". Split on '\r' it becomes ["", "NK1|1"], and today the first Substring throws. Once empty strings are dropped, the walk sees ["NK1|1"] and current is "NK1". A group with nothing in it probably writes "", which splits into [""]; today that throws as well, while afterwards nothing remains and current is "".

I could change the writer to leave out the leading '\r', but that alters the text callers get, and the surrounding message probably relies on that separator to keep this group apart from what precedes it. Skipping empties each time an ID is read would spread the rule over the whole walk. Filtering once at the top keeps the index simple, and System.Linq gives me Where without touching the caller's array. I compare with "" instead of reading Length, so a null entry passes the filter and is treated as it is now.

Strings of one or two characters still throw, since they are malformed rather than absent. OPU_R25_Message only collects segments whose type passes Contains, so its chunks should parse as before. The inherited StructureParser still has to be checked for assumptions of its own about the first string. Tests should pin down a leading, a middle and a trailing empty string, [""] and an empty array giving an empty group, and "AB" still throwing. The comments on both the reading and the writing side need to state the new rule.

@@ -55,11 +55,16 @@
         }
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // The array must hold at least one string, and every segment read must be at least
-            // three characters long, or the indexing or Substring throws; segments after the first
-            // ID that no part accepts are left unread.
+            // Text split on the segment separator leaves an empty string before a leading
+            // separator and after a trailing one. These hold no segment, so they are dropped
+            // before the walk.
+            segments = segments.Where(s => s != "").ToArray();
+
+            // Every segment read must be at least three characters long, or the Substring throws;
+            // segments after the first ID that no part accepts are left unread. Without any
+            // segment the ID is empty, just as it is at the end of input.
             int i = 0;
-            string current = segments[i].Substring(0, 3);
+            string current = segments.Length > 0 ? segments[i].Substring(0, 3) : "";
 
             List<HL7.Segments.NK1_Segment> list = new List<HL7.Segments.NK1_Segment>();
             List<OPU_R25_ACCESSION_DETAIL_SPECIMEN_Structure> list2 = new List<OPU_R25_ACCESSION_DETAIL_SPECIMEN_Structure>();
@@ -135,7 +140,8 @@
 
 
             // Each NK1 is written after a carriage return, the HL7 segment separator, so the text
-            // begins with '\r' whenever NK1 segments exist.
+            // begins with '\r' whenever NK1 segments exist. Splitting the text on '\r' then gives
+            // an empty first string, which Parser ignores.
             if (nextOfKin != null && nextOfKin.Count() != 0)
             {
                 foreach (var item in nextOfKin)
